Clicking a district raises it and fills the shared text boxes, but clicking a second district leaves the first one raised. The map then shows two lifted districts while the boxes describe only the last one. Clicking the first district again lowers it and empties the boxes even though they describe the other district, which stays up. I want an Inspector option that keeps only one district raised at a time. Clicking a new district should lower the previous one and show only the new district's information. With the option off, clicking should behave exactly as it does today.

Each district carries its own `Selected` component with a private `clicked` flag. `OnMouseDown` flips that flag. On the way up it lifts `mesh` by 0.08, puts `a1`–`a4` back at their Start positions and fills `language`, `top1`–`top3` and `worst1`–`worst3` from `Reader.top3(lang)`. On the way down it puts `mesh` back at `initialPosition` and sets all seven text fields to `string.Empty`. Nothing in the class knows about any other instance, so every district toggles on its own.

Those `Text` references are almost certainly the same handful of UI boxes wired into every district, since there is one panel of best and worst tweets. That is the source of the awkwardness. Suppose district A with `lang` 0 starts at y 2. Clicking it gives y 2.08 and the boxes read "Basque" with its tweets. Now district B with `lang` 2 also starts at y 2. Clicking it gives B y 2.08 and the boxes read "English", but A is still at 2.08. Clicking A next flips A's `clicked` to false, drops A to 2 and clears every box, while B stays raised with nothing describing it. The user has to click B twice more to see its data again.

What I want is an opt-in mode where the districts act like a single selection. Raising one lowers whichever was raised before. The option goes on the component as a public bool, `onlyOneRaised`, so it can be ticked per district in the Inspector like `lang` and the other fields. It defaults to false. The existing flow, including the test that clicks one district and expects y 2.08 and then (1, 2, 3) after the second click, does not depend on it and keeps its behaviour.

For the districts to find each other, I track the currently raised one in a private static field, `raised`. I thought about searching the scene for every `Selected` on each click and lowering all the others. That would pull in a scene query the file does not use today, and it would do more work than needed, because at most one district can be up under this mode. The static reference is simpler, needs no new import, and also works where instances are created directly with `new Selected`.

The lowering logic already exists in the `else` branch. I move it into a private `Lower()` method so the second click and the displacement by another district share exactly the same steps. Those steps are: reset `mesh` to `initialPosition` and empty the seven text fields. `Lower()` also sets `clicked` to false. Without that, the displaced district would still believe it is up, and the next click on it would take the lowering path and need a second click to raise it. `Lower()` also clears `raised` when it points at the district being lowered, so the static field never refers to a district that is down.

In the raise branch, before the mesh moves, I check three things. The option must be on, `raised` must be non-null, and `raised` must not be this component. If all three hold, I call `raised.Lower()`, and then I record `this` as `raised`. The order matters because the text boxes are shared. The previous district clears them first, and the `switch` that follows fills them with this district's text. If the lowering happened after the switch, it would wipe out what was just written.

The `raised != this` check cannot actually fail at that point. `clicked` has just turned true, and the district only gets there on its first raise or after a `Lower()` that cleared `raised` if it pointed here. I keep the check anyway, because calling `Lower()` on yourself right before raising would empty the boxes for no reason if the state ever drifted.

The `else` branch becomes a single call to `Lower()`. By then `clicked` is already false, and setting it false again is harmless. The observable result of a second click is the same as today: the mesh returns to `initialPosition` and all seven boxes are emptied. The `a1`–`a4` transforms are still left alone on the way down and reset on every raise. That is the only place they are touched, and I do not change it.

A static reference can outlive the object it points to. This happens when a scene is unloaded or a district is destroyed while raised. A later click with the option on would then call `Lower()` on a destroyed component and touch its transform and text references. To avoid that, I add `OnDestroy` and clear `raised` there when it refers to the dying district. It is small and tied directly to the new field.

There is one mixed-configuration case I accept rather than engineer around. I update `raised` on every raise, whether or not the option is set. So if district A has the option off, district B has it off, and district C has it on, raising A then B then C lowers only B, the most recent one, and A stays up. The option is meant to be ticked on all districts of a map together. I note that in the field's comment instead of tracking a list of raised districts, which the single-selection mode does not need.

The comments need to keep up. The class header says the script raises "the clicked one above the rest". I extend it to mention that the option lets only one district stay raised. The comment in `OnMouseDown` says each click toggles the state. That stays true for the clicked district, but I add that with the option on, raising also lowers the previous district. The comment about the 0.08 raise remains accurate. A displaced district goes back to `initialPosition`, so its next raise starts from the original height again and does not stack.

Under the new lines, the A/B example plays out differently when both districts have `onlyOneRaised` ticked. Clicking A gives A y 2.08 and the Basque text. Clicking B drops A back to y 2, marks A as not clicked and clears the boxes, then lifts B to 2.08 and writes "English" and B's tweets. Clicking A again raises A on the first click: it goes to 2.08, B goes back to 2, and the boxes show Basque. Today that same click would only lower A and blank the panel.

A test should pin that down with two instances, both with the option set. After clicking the first and then the second, the first's mesh is back at its start position, the second's is 0.08 higher, and `language.text` reads the second district's name. A further click on the first should raise it at once. A second test should run the same sequence with the option left false and confirm that both meshes stay raised, which protects the default behaviour. A third should destroy the raised district, or otherwise trigger `OnDestroy`, and then click another one, checking that nothing is lowered. Tests that share the static field across cases should lower their districts at the end, so one case does not leave a stale `raised` for the next.

@@ -4,6 +4,7 @@
 public class Selected : MonoBehaviour
 {
     //this script gives color to the hovered district, raises the clicked one above the rest and fills textual boxes with information
+    //with onlyOneRaised ticked, raising a district lowers the one raised before it, so the text boxes always describe the only raised district
     public Material m;
     public Transform mesh;
     public Transform a1;
@@ -18,6 +19,10 @@
     public Text worst1;
     public Text worst2;
     public Text worst3;
+    // When true, clicking this district lowers whichever district was raised before it. Meant to
+    // be ticked on every district of the map together; off by default, so each district toggles
+    // on its own as before.
+    public bool onlyOneRaised;
     
     private Color initialColor;
     private Vector3 initialPosition;
@@ -26,6 +31,8 @@
     private Vector3 ai3;
     private Vector3 ai4;
     private bool clicked;
+    // The district most recently raised and not yet lowered, shared by all districts.
+    private static Selected raised;
 
 
     // Use this for initialization
@@ -55,9 +62,18 @@
     void OnMouseDown()
     {
         // Each click toggles the state. A second click lowers the mesh and clears the text boxes.
+        // With onlyOneRaised, raising also lowers the previously raised district first.
         clicked = !clicked;
         if (clicked)
         {
+            // The previous district clears the shared text boxes before the switch below fills
+            // them again for this district.
+            if (onlyOneRaised && raised != null && raised != this)
+            {
+                raised.Lower();
+            }
+            raised = this;
+
             // The raise is 0.08 up from the current position, and lowering returns to the position
             // captured in Start.
             mesh.position = new Vector3(mesh.position.x, mesh.position.y + 0.08f, mesh.position.z);
@@ -124,14 +140,35 @@
         }
         else
         {
-            mesh.position = initialPosition;
-            language.text = string.Empty;
-            top1.text = string.Empty;
-            top2.text = string.Empty;
-            top3.text = string.Empty;
-            worst1.text = string.Empty;
-            worst2.text = string.Empty;
-            worst3.text = string.Empty;
+            Lower();
+        }
+    }
+
+    // Returns the mesh to the position captured in Start and clears the text boxes. Used by the
+    // second click and, with onlyOneRaised, when another district is raised in this one's place.
+    void Lower()
+    {
+        clicked = false;
+        if (raised == this)
+        {
+            raised = null;
+        }
+        mesh.position = initialPosition;
+        language.text = string.Empty;
+        top1.text = string.Empty;
+        top2.text = string.Empty;
+        top3.text = string.Empty;
+        worst1.text = string.Empty;
+        worst2.text = string.Empty;
+        worst3.text = string.Empty;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed district must not be lowered later by another one.
+        if (raised == this)
+        {
+            raised = null;
         }
     }
 }
